The terrain rule tests only check the ground flattening deep inside a site's flat area and just past its fall band. Nothing checks the flat edge or the slope in between, where a bad blend would leave a step or a spike around camps and gates. Migrate is only tried against a crowded world, never against bare ground as on a first build. Both gaps need cases.

In SitesAreFlatAndTheRoadsFreeOfLava the flatten check samples two points on the camp site. One is camp.X + 3, which sits well inside the flat area and must give camp.TargetY for an input height of 100. The other is camp.X + camp.Flat + camp.Fall + 1, just outside the fall band, which must give back the input 77 unchanged. These two points pin the ends of the rule but nothing between them. An ApplyFlatten that overshoots in the fall band, or jumps back to the raw height right at the flat edge, passes both asserts and still gives a visible cliff around every site.

I want two more samples there. The first sits just inside the flat edge at camp.X + camp.Flat - 1. Because camp.X + 3 already counts as inside, Flat is above 3, so this point is 1 in from the edge and at least 2 out from the centre, and should give TargetY. The second sits in the middle of the fall band at camp.X + camp.Flat + camp.Fall / 2.0. I use 2.0 so that an integer Fall does not truncate. For an input of 77 the result should lie between TargetY and 77, whichever is the lower bound. I bound it with Math.Min and Math.Max rather than assert an exact value, because the blend curve is probably eased and not linear, and a test tied to one curve would break on a harmless retune. If TargetY is, say, 30, the inner point gives 30 today and must keep doing so, and the middle point must fall somewhere in [30, 77].

MigrateKeepsMakesAndRemoves runs Migrate against a mixed set of existing objects: near matches, a too-high bonfire, a player-built one, a hoard chest and two walls at the Ember gate. It never tries an empty world, which is the first-generation case. There nothing should be kept or removed, and every plan item the predicate accepts should be added in plan order. I add a separate Fact for that rather than fold it into the existing one, so that a failure says which case broke. The plan holds three items, one with a hoard, and the predicate rejects x = 100. The expected Add is therefore plan[0] and plan[2], and Keep and Remove are both empty. This reuses the same predicate shape, (x, z) => x != 400, from the existing test, and the Item helper with its hoard argument.

I considered also testing an existing object with Ours false away from the gates. The current test does not show whether Migrate keeps or ignores such objects, so pinning it would mean guessing the rule. I leave it out. Everything new calls only EnsureTargets, Item, Migrate, ApplyFlatten and the site fields the file already uses, plus Math.Min and Math.Max from System, which is already imported.

@@ -56,6 +56,11 @@
         // Flat + Fall, the input height of 77 comes back unchanged.
         Assert.Equal(camp.TargetY, IsleLayout.ApplyFlatten(camp.X + 3, camp.Z, 100), 6);
         Assert.Equal(77.0, IsleLayout.ApplyFlatten(camp.X + camp.Flat + camp.Fall + 1, camp.Z, 77), 6);
+        // Just inside the flat edge the height is still TargetY. Halfway through the fall band it
+        // blends between TargetY and the input height, without overshooting either.
+        Assert.Equal(camp.TargetY, IsleLayout.ApplyFlatten(camp.X + camp.Flat - 1, camp.Z, 77), 6);
+        double mid = IsleLayout.ApplyFlatten(camp.X + camp.Flat + camp.Fall / 2.0, camp.Z, 77);
+        Assert.InRange(mid, Math.Min(camp.TargetY, 77.0), Math.Max(camp.TargetY, 77.0));
         IsleSite fortress = IsleLayout.Get("fortress");
         // LavaAllowed is 0 on the fortress and halfway from the Ember gate to it, so that road
         // stays clear, and 1 at a point away from both.
@@ -103,6 +108,22 @@
     }
 
     [Fact]
+    public void MigrateOnBareGroundAddsWhatThePredicateAllows()
+    {
+        IsleLayout.EnsureTargets();
+        var plan = new List<PlanItem>
+        {
+            Item("bonfire", 0, 0), Item("bonfire", 100, 0), Item("chest", 200, 0, hoard: "landing"),
+        };
+        // With nothing in the world yet, nothing is kept or removed. Every plan item the
+        // predicate accepts is added in plan order; the one at x = 100 is rejected.
+        var u = IslePlan.Migrate(plan, new List<IslePlan.Existing>(), (x, z) => x != 100);
+        Assert.Empty(u.Keep);
+        Assert.Equal(new[] { plan[0], plan[2] }, u.Add);
+        Assert.Empty(u.Remove);
+    }
+
+    [Fact]
     public void FitRestsTheSolidBottomOnTheLowestGround()
     {
         // GroundUnder gives the lowest and highest ground under the solid box. Fit seats the piece
